Once the door has glitched, the third room table should respond to whichever color lens filter the player already has on. Today a filter chosen before the glitch is ignored, so the glitched table appears on the wrong layer until the filter changes again. Its dialogue also stays the same whatever the lens shows.

Make the glitched table match the current filter from the moment it appears, and let designers optionally set separate dialogues for the blue and yellow filters. Tables without those settings, and all other tables, must keep their present dialogue.

The third table has two reactions to the world: it changes its models after the door glitch, and it moves its post-glitch model between layers as the lens filter changes. The two are meant to work together, but ReceiveMessage only lets the second one happen once the first is saved. Its opening guard returns when the table is not the third one or when the persisted glitch flag is false, and nothing about the event survives that return.

That loses information whenever the order is filter first, glitch second. GlitchTable hides the original model and activates the post-glitch model and both filter models, but it says nothing about layers. It has no filter to consult, because the event that carried it was dropped. The post-glitch model therefore shows up on whatever layer it already had, and stays there until another UpdatedFilter event arrives after the flag is set.

Take a player who selects Blue before the door glitches. Under the present lines the event reaches the guard, hasGlitchedTable is false, and the method returns. When GlitchTable runs, the model becomes active with its layer untouched. With the new lines the Blue value is stored when the event arrives, and GlitchTable finishes by moving the model to "ExcludeBlueMask", the same layer it would get if Blue were selected afterwards.

The dialogue has a related gap. InteractAction knows only two ids, and after the glitch the third table always sends roomTableGlitchedDialogueId. The table has separate blue and yellow models and its layer depends on the filter, yet there is no way to give it a line that fits what the lens reveals. Remembering the filter solves both needs, which is why I treat them as one change: the glitched table follows the lens.

So I keep the last reported filter in the controller, together with a boolean saying whether any filter has been reported. The boolean matters because the default value of a ColorLensFilter field is not a report of anything. Without it, a table restored as glitched on load could have its layer forced by a value no event ever delivered. With it, the model keeps its existing layer until there is a real filter to apply.

ReceiveMessage then has a different order. It first drops events for other tables, then drops anything that is not UpdatedFilter, then stores the filter, and only after that checks the glitch flag. The flag is still read from persistence rather than cached, though now only for filter updates on the third table. Before the glitch the event does nothing beyond recording the value, so the hidden model's layer is not touched early.

I considered simply removing the glitch check and setting the layer on every filter update. That would also make a Blue selected early stick to the model. It does not help the dialogue, though, which still needs to know the filter at the moment of interaction. Reading the filter back from the model's layer would be worse: Red and None both map to "3DObject", and a dialogue choice should not depend on rendering setup.

The layer mapping itself moves into a private helper that both ReceiveMessage and GlitchTable call. Its rules are the ones that exist now: Red or None gives "3DObject", Blue gives "ExcludeBlueMask", Yellow gives "ExcludeYellowMask", and any other value leaves the layer alone. Keeping a single copy matters, since a second mapping inside GlitchTable could drift and bring back the mismatch I am trying to remove.

For the dialogue I add two serialized ids, one for blue and one for yellow, with no default value. Those are the two filters that have their own models, so they are the ones with something specific to describe. I do not invent content ids, because the matching entries have to exist in the dialogue data first. Whatever id a designer enters still has to be checked against that data.

Suppose the door has glitched, Yellow is the last filter, and the player interacts with the third table. Today the id sent is the glitched one, "RoomTable3_GlitchedDialogue" unless the inspector overrides it. Afterwards, if the yellow id is filled in, that id is sent; if it is null or empty, the glitched id goes out exactly as now. Red, None and the case with no reported filter all end at the same fallback, and a table that is not the third still gets roomTableDialogueId.

The stored filter can go stale. OnDisable removes the subscription, and its comment says the matching one is added in Initialize rather than OnEnable, so a disabled table hears nothing in the meantime. I clear the boolean there, so a table set up again does not pick a dialogue from a filter that may have changed while it was not listening. The cost is that it uses the general glitched dialogue until the next update, which is the safer mistake.

One thing to check is what happens when the player puts the lens away. The present code ignores every event type except UpdatedFilter, and I keep that, so the table treats the last reported filter as current. If lowering the lens does not report None, a blue or yellow dialogue could persist after the lens is gone. The layer already has that property today, and the dialogue stays general unless a designer opts in, so I leave the event types alone.

DEPuzzleUnderConstruction fetches this component, probably to call GlitchTable when the door glitches. That method keeps its name, visibility and empty parameter list, so the caller needs nothing new. The difference it can notice is the intended one: the model may change layer during the call if a filter was reported earlier. Several comments also need to follow: the header, the note on the dialogue actions that speaks of both dialogues, and the one calling the initial state the exact inverse of GlitchTable.

Tests should pin the ordering first: report Blue with the flag false, confirm the layer is unchanged, call GlitchTable, and expect "ExcludeBlueMask". A second case calls GlitchTable with no report and expects the layer to stay put. For dialogue, I want Blue and Yellow each with their id set and unset, Red with both set, and an ordinary table with both set, which must still send its standard id. A last case disables the table after a Blue report and expects the general glitched dialogue.

@@ -2,9 +2,10 @@
  * Handles the under-construction room tables. Only the instance marked isThirdTable changes after
  * the door glitch. Initialize picks either the glitched or the initial set of third-table models
  * from the persisted glitch flag, and subscribes every table to color lens events. For the
- * glitched third table, ReceiveMessage moves the post-glitch model to a layer chosen by the lens
- * filter. InteractAction shows the glitched dialogue for that table after the glitch and the
- * standard dialogue otherwise. In both dialogues the only bound option is "Leave".
+ * third table, ReceiveMessage remembers the reported lens filter even before the glitch, and the
+ * post-glitch model is moved to a layer chosen by that filter. InteractAction shows a glitched
+ * dialogue for that table after the glitch, optionally one specific to the blue or yellow filter,
+ * and the standard dialogue otherwise. In every dialogue the only bound option is "Leave".
  */
 using UnityEngine;
 using Event;
@@ -34,6 +35,16 @@
         [Header("Initial Dialogue Id")]
         [SerializeField] private string roomTableDialogueId = "RoomTable_InitialDialogue";
         [SerializeField] private string roomTableGlitchedDialogueId = "RoomTable3_GlitchedDialogue";
+        /// <summary>
+        /// Optional. Replaces the glitched dialogue while blue is the last reported lens filter.
+        /// When left unset, the glitched dialogue is used.
+        /// </summary>
+        [SerializeField] private string roomTableBlueFilterDialogueId;
+        /// <summary>
+        /// Optional. Replaces the glitched dialogue while yellow is the last reported lens filter.
+        /// When left unset, the glitched dialogue is used.
+        /// </summary>
+        [SerializeField] private string roomTableYellowFilterDialogueId;
         [Space(15)]
         [SerializeField] private GameObject thirdTableWithoutFilter;
         [SerializeField] private GameObject thirdTableWithoutFilterAfterGlitching;
@@ -50,11 +61,25 @@
         #region PRIVATE DICTIONARIES
 
         /// <summary>
-        /// Holds only the "Leave" option, so both dialogues can only dismiss.
+        /// Holds only the "Leave" option, so every table dialogue can only dismiss.
         /// </summary>
         private readonly Dictionary<DENextRoomsDialogue, System.Action> dialogueActions = new Dictionary<DENextRoomsDialogue, System.Action>();
 
         #endregion PRIVATE DICTIONARIES
+
+        #region LENS FILTER STATE
+
+        /// <summary>
+        /// Filter carried by the last UpdatedFilter event. Only meaningful while hasReportedFilter
+        /// is true.
+        /// </summary>
+        private ColorLensFilter lastReportedFilter;
+        /// <summary>
+        /// False until an UpdatedFilter event arrives, and again once the table is disabled.
+        /// </summary>
+        private bool hasReportedFilter;
+
+        #endregion LENS FILTER STATE
 
         #region INITIALIZE
 
@@ -65,6 +90,9 @@
         private void OnDisable() {
             // The matching subscription is added in Initialize, not in OnEnable.
             DEColorLensObserver.Instance.DeleteSubscriber(this);
+            // Filter changes are missed while unsubscribed, so the remembered filter is no longer
+            // trusted.
+            hasReportedFilter = false;
         }
 
         #endregion INITIALIZE
@@ -72,30 +100,45 @@
         #region IDESubscriber IMPLEMENTATION
 
         public void ReceiveMessage(DEColorLensEvent colorLensEvent) {
-            // The glitch flag is read from persistence on every lens event rather than cached.
-            bool hasGlitchedTable = Progress.SaveData.NextRoomsPersistenceRepository.Instance.GetUnderConstructionHasDoorGlitched();
-
-            // Other tables, and the third table before the glitch, ignore every lens event.
-            if (!isThirdTable || !hasGlitchedTable) {
-                return;
-            }
-
-            // Only filter updates change the layer; other lens event types are ignored.
+            // Other tables ignore every lens event.
+            if (!isThirdTable) {
+                return;
+            }
+
+            // Only filter updates matter; other lens event types are ignored.
             if (colorLensEvent.ColorLensEventType != ColorLensEventType.UpdatedFilter) {
+                return;
+            }
+
+            // Remembered even before the glitch, so that GlitchTable and the dialogue can follow a
+            // filter chosen earlier.
+            lastReportedFilter = colorLensEvent.FilterColor;
+            hasReportedFilter = true;
+
+            // The glitch flag is read from persistence on every filter update rather than cached.
+            if (Progress.SaveData.NextRoomsPersistenceRepository.Instance.GetUnderConstructionHasDoorGlitched()) {
+                ApplyReportedFilterLayer();
+            }
+        }
+
+        /// <summary>
+        /// Moves the post-glitch model to the layer of the last reported filter. The model keeps its
+        /// layer while no filter has been reported.
+        /// </summary>
+        private void ApplyReportedFilterLayer() {
+            if (!hasReportedFilter) {
                 return;
             }
 
             // Mapping: Red or None gives "3DObject", Blue gives "ExcludeBlueMask", Yellow gives
             // "ExcludeYellowMask". Any other filter value leaves the layer unchanged.
-            ColorLensFilter filterRemoved = colorLensEvent.FilterColor;
-
-            if (filterRemoved == ColorLensFilter.Red || filterRemoved == ColorLensFilter.None) {
+            if (lastReportedFilter == ColorLensFilter.Red || lastReportedFilter == ColorLensFilter.None) {
                 thirdTableWithoutFilterAfterGlitching.layer = LayerMask.NameToLayer("3DObject");
             }
-            else if (colorLensEvent.FilterColor == ColorLensFilter.Blue) {
+            else if (lastReportedFilter == ColorLensFilter.Blue) {
                 thirdTableWithoutFilterAfterGlitching.layer = LayerMask.NameToLayer("ExcludeBlueMask");
             }
-            else if (colorLensEvent.FilterColor == ColorLensFilter.Yellow) {
+            else if (lastReportedFilter == ColorLensFilter.Yellow) {
                 thirdTableWithoutFilterAfterGlitching.layer = LayerMask.NameToLayer("ExcludeYellowMask");
             }
         }
@@ -132,12 +175,28 @@
 
         public override void InteractAction() {
             base.InteractAction();
-            // Uses the same persisted flag as Initialize, so the dialogue matches the models on
-            // screen.
-            if (isThirdTable && Progress.SaveData.NextRoomsPersistenceRepository.Instance.GetUnderConstructionHasDoorGlitched()) {
-                DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(roomTableGlitchedDialogueId), dialogueActions);
-            }
-            else { DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(roomTableDialogueId), dialogueActions); }
+            DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(GetRoomTableDialogueId()), dialogueActions);
+        }
+
+        /// <summary>
+        /// Uses the same persisted flag as Initialize, so the dialogue matches the models on screen.
+        /// </summary>
+        private string GetRoomTableDialogueId() {
+            if (!isThirdTable || !Progress.SaveData.NextRoomsPersistenceRepository.Instance.GetUnderConstructionHasDoorGlitched()) {
+                return roomTableDialogueId;
+            }
+
+            if (hasReportedFilter) {
+                if (lastReportedFilter == ColorLensFilter.Blue && !string.IsNullOrEmpty(roomTableBlueFilterDialogueId)) {
+                    return roomTableBlueFilterDialogueId;
+                }
+                if (lastReportedFilter == ColorLensFilter.Yellow && !string.IsNullOrEmpty(roomTableYellowFilterDialogueId)) {
+                    return roomTableYellowFilterDialogueId;
+                }
+            }
+
+            // Any other filter, no reported filter, or a filter dialogue left unset.
+            return roomTableGlitchedDialogueId;
         }
 
         #endregion INTERACTION METHODS
@@ -158,6 +217,9 @@
             thirdTableWithoutFilterAfterGlitching.SetActive(true);
             thirdTableBlueFilter.SetActive(true);
             thirdTableYellowFilter.SetActive(true);
+
+            // A filter chosen before the glitch applies as soon as the model appears.
+            ApplyReportedFilterLayer();
         }
 
         private void SetThirdTableToInitialState() {
@@ -165,8 +227,8 @@
                 return;
             }
 
-            // Exact inverse of GlitchTable: filter models and the post-glitch model hidden,
-            // original model shown.
+            // Inverse of the model swap in GlitchTable: filter models and the post-glitch model
+            // hidden, original model shown. The layer is left as it is.
             thirdTableBlueFilter.SetActive(false);
             thirdTableYellowFilter.SetActive(false);
             thirdTableWithoutFilter.SetActive(true);
